Filtering and paging in the browse view do a lot of repeated work on every refresh. The selected filter rows are filtered and copied several times per refresh. The filter category names are looked up from resources again for every row and every comparison. The page of records is walked twice to find byte-array synonyms. Every record and spectrum then has its selection rewritten even when it already holds the wanted value. Since this runs on every page turn and filter change, the refresh should do this work once per pass. What the user sees must stay exactly the same.

DisplayMutiFilterData runs on every filtered page change, and it also runs whenever the filter rows change. Its filtered path calls UpdateRecordSelection after the search, so that loop runs on every filtered refresh as well. None of this work is done just once. The aim is to remove repeated passes and repeated lookups from this path without changing any value the view ends up with.

The first weak spot is the blank-row test under recalculateTotalCompoundNo. It filters the list for SelectedFilter three times, and each time it builds a fresh list with ToList. One copy feeds selectedFilterCount, and the other two feed the two Count calls whose sum is compared against it. Each predicate also reads the Resources category properties for every row. The class/fragmentation predicate can read two of them. The compound/formula/filter/peptide predicate can read four, because each "category && empty" clause reads its resource before the || moves on.

Those Resources members are probably the usual generated accessors, so each read is a resource manager lookup and not a field read. Take ten selected rows that are neither class, fragmentation nor compound rows. Each row reads all six names, so that is sixty resource lookups, plus three list copies, just to decide whether to reset TotalCompound.

I plan to build the selected list once, inside the recalc branch, and hand it to a small static helper that counts blank rows. The helper reads the six category names into locals once per call and then makes a single pass over the rows. I keep the two tests as two independent ifs rather than an else-if. The old code added two separate counts, so a row that matched both groups, which could only happen if two resource strings were equal, would still be counted twice exactly as before.

The second test is written as "category matches one of four && FilterValue1 is empty". That is a straight factoring of the old "A && empty || B && empty || C && empty || D && empty". For the ten rows above, the new code does six lookups, builds one list and makes one pass. The outcome does not change. With three selected rows, one class row without an item and two empty formula rows, both versions count 1 + 2 = 3 against 3 and reset the total. If one formula row holds text, both versions count 2 against 3 and keep the total.

The early return for unfiltered browsing is the next spot. It does a full Count over every row just to compare the result with zero. When the recalc branch has already built the selected list, I reuse its Count. Otherwise I use Any, which stops at the first selected row.

I deliberately leave the list null when recalculateTotalCompoundNo is false, and I do not hoist the filtering to the top of the method. Today a null multiFilterClassList with recalculation off and dbSearch null still sets Limit and PageNumber without throwing. Filtering eagerly at the top would turn that into an exception before those assignments. Callers pass either MultiFilterClassList.ToList() with recalculation on, or an already chosen list with it off, and both keep working.

The stale-list question is minor. Between the recalc block and the dbSearch block the method only sets Limit and PageNumber, so the selection flags on the rows should not change in between. The list holds the same row objects either way.

The third spot is the synonyms clean-up after a successful DoSearch. The current code builds a lazy Where/Select query, calls Count() on it, and then foreach's over it. Because the query is not a collection, Count enumerates it completely and the foreach enumerates it again. So Contains("System.Byte[]") runs twice per record. On a page of 20 records that is 40 Contains calls where 20 are enough.

I replace this with a single foreach over LibraryCollection that tests each record and clears the matching ones in the same step. I keep isDisplayAllEntriesInDatabaseCalled set to true only around each assignment, as the comment says. The property-changed handling probably reads that flag, and I don't want to widen the window in which it is set.

One edge case changes slightly. If a record's Synonyms is null, the old Count() threw before clearing anything. The new loop throws at the same record, but only after clearing the matching records that come before it. The exception still escapes the method in both cases, since this method has no catch. I accept that, because the path was already failing.

The last spot is UpdateRecordSelection. It assigns IsSelected to every record and every spectrum unconditionally. After a filtered search the records are freshly fetched and almost certainly unselected already, so nearly every write stores the value the object already holds. Those setters probably raise property-change notifications that the grid reacts to, which makes these writes the expensive part of the loop.

I compare before assigning, so only objects whose value differs are written. For a page of 20 records with 3 spectra each, all already unselected, the old loop performs 80 writes and the new loop performs none. If two records were checked, along with all their spectra, the new loop performs exactly the 8 writes that change something. The final state is identical to today's. If a setter turns out to have side effects even when the value is unchanged, that would be the one thing to recheck, but a same-value set on a bound property is normally a no-op. I update the summary so it says that unchanged items are left alone.

I considered caching the resource names in fields for the lifetime of the view model. I decided against it, because the resource culture could change while the application runs, and one set of lookups per refresh is already cheap. I also considered taking a local for LibraryCollection[0] in the detail-pane block. I am leaving that alone, because it reads SelectedRecord back after assigning it, and the setter might substitute another value.

A test should pin down the TotalCompound reset on a few fixed inputs: zero selected rows, all selected rows blank, and a mix where one formula row holds text. It should also cover a class row with an item set and a fragmentation row without one, and check that TotalCompound is reset or kept exactly as before. For the clean-up, a page with a mix of "System.Byte[]" synonyms and normal synonyms should end with only the matching records cleared. For UpdateRecordSelection, pre-set selection values should end in the same state as before, and records already holding the target value should receive no writes.

@@ -44,23 +44,19 @@
         /// </summary>
         private void DisplayMutiFilterData(List<MultiFilterClass> multiFilterClassList, bool recalculateTotalCompoundNo)
         {
+            // When the total is recalculated, the selected rows are gathered once and reused for
+            // the blank-row count and for the unfiltered check below.
+            List<MultiFilterClass> selectedFilters = null;
+
             if (recalculateTotalCompoundNo)
             {
-                int selectedFilterCount = multiFilterClassList.Where(x => x.SelectedFilter).ToList().Count();
-                // The two counts together count the selected filter rows that carry no value. A
-                // class or fragmentation row is blank when it has no combobox item, and a
-                // compound, formula, filter or peptide row is blank when FilterValue1 is empty.
+                selectedFilters = multiFilterClassList.Where(x => x.SelectedFilter).ToList();
                 // When every selected row is blank, the total reverts to the database-wide count.
                 // Example: three selected rows, one class row with no item and two empty formula
                 // rows, give 1 + 2 = 3, so the total resets. If one formula row holds text, the
                 // sum is 2 against 3 and the total is kept. Zero selected rows also reset, since 0
                 // equals 0.
-                if ((multiFilterClassList.Where(x => x.SelectedFilter).ToList().Count(x => (x.SelectedFilterCategory == Resources.MaintDraw_RecordGrid_CompoundClass || x.SelectedFilterCategory == Resources.MaintDraw_RecordGrid_FragmentationMode) && x.SelectedComboboxItem == null) +
-                    multiFilterClassList.Where(x => x.SelectedFilter).ToList().Count(x => x.SelectedFilterCategory == Resources.MaintDraw_RecordGrid_Compound && string.IsNullOrEmpty(x.FilterValue1) ||
-                                                                                   x.SelectedFilterCategory == Resources.MaintDraw_RecordGrid_Formula && string.IsNullOrEmpty(x.FilterValue1) ||
-                                                                                   x.SelectedFilterCategory == Resources.MaintDraw_RecordGrid_Filter && string.IsNullOrEmpty(x.FilterValue1) ||
-                                                                                   x.SelectedFilterCategory == Resources.MaintDraw_RecordGrid_PeptideSequence && string.IsNullOrEmpty(x.FilterValue1)
-                                                                                   )) == selectedFilterCount)
+                if (CountBlankFilterRows(selectedFilters) == selectedFilters.Count)
                 {
                     TotalCompound = LibrarySearchDB.TotalCompound;
                 }
@@ -80,7 +76,10 @@
             {
                 // No selected filter rows means unfiltered browsing, so the method returns early
                 // and the filtered search below is skipped.
-                if (multiFilterClassList.Count(x => x.SelectedFilter) == 0)
+                bool anyFilterSelected = selectedFilters != null
+                    ? selectedFilters.Count > 0
+                    : multiFilterClassList.Any(x => x.SelectedFilter);
+                if (!anyFilterSelected)
                 {
 
                     IsWaitCursor = true;
@@ -102,12 +101,12 @@
                     if (LibraryCollection != null && LibraryCollection.Count > 0)
                     {
                         // Records whose Synonyms text contains "System.Byte[]" have Synonyms
-                        // cleared. The isDisplayAllEntriesInDatabaseCalled flag is true only for
-                        // the duration of each assignment.
-                        var record = LibraryCollection.Where(x => x.Synonyms.Contains("System.Byte[]")).Select(x => x);
-                        if (record.Count() > 0)
-                        {
-                            foreach (var item in record)
+                        // cleared in a single pass over the page. The
+                        // isDisplayAllEntriesInDatabaseCalled flag is true only for the duration
+                        // of each assignment.
+                        foreach (var item in LibraryCollection)
+                        {
+                            if (item.Synonyms.Contains("System.Byte[]"))
                             {
                                 this.isDisplayAllEntriesInDatabaseCalled = true;
                                 item.Synonyms = null;
@@ -146,6 +145,41 @@
         }
 
         /// <summary>
+        /// Counts the selected filter rows that carry no value. A class or fragmentation row is
+        /// blank when it has no combobox item, and a compound, formula, filter or peptide row is
+        /// blank when FilterValue1 is empty. The two tests are counted independently and summed.
+        /// The category names are read from the resources once per call, not once per row.
+        /// </summary>
+        private static int CountBlankFilterRows(List<MultiFilterClass> selectedFilters)
+        {
+            string compoundClass = Resources.MaintDraw_RecordGrid_CompoundClass;
+            string fragmentationMode = Resources.MaintDraw_RecordGrid_FragmentationMode;
+            string compound = Resources.MaintDraw_RecordGrid_Compound;
+            string formula = Resources.MaintDraw_RecordGrid_Formula;
+            string filter = Resources.MaintDraw_RecordGrid_Filter;
+            string peptideSequence = Resources.MaintDraw_RecordGrid_PeptideSequence;
+
+            int blankCount = 0;
+            foreach (MultiFilterClass row in selectedFilters)
+            {
+                string category = row.SelectedFilterCategory;
+
+                if ((category == compoundClass || category == fragmentationMode) && row.SelectedComboboxItem == null)
+                {
+                    blankCount++;
+                }
+
+                if ((category == compound || category == formula || category == filter || category == peptideSequence) &&
+                    string.IsNullOrEmpty(row.FilterValue1))
+                {
+                    blankCount++;
+                }
+            }
+
+            return blankCount;
+        }
+
+        /// <summary>
         /// Turns a tolerance into a symmetric mass window around precursorMass. The delta depends
         /// on the ToleranceTypeValues index: index 0 uses the tolerance as is, index 1 uses one
         /// thousandth of it, and index 2 uses parts per million of the precursor mass. Any other
@@ -175,7 +209,8 @@
         }
 
         /// <summary>
-        /// Sets one selection value on every record and on every spectrum inside it. A null
+        /// Sets one selection value on every record and on every spectrum inside it. Items that
+        /// already hold the value are left untouched, so only real changes are written. A null
         /// collection is ignored.
         /// </summary>
         private void UpdateRecordSelection(bool isChecked)
@@ -187,11 +222,17 @@
 
             foreach (var recordItem in LibraryCollection)
             {
-                recordItem.IsSelected = isChecked;
+                if (recordItem.IsSelected != isChecked)
+                {
+                    recordItem.IsSelected = isChecked;
+                }
 
                 foreach (var spectrumItem in recordItem.SpectrumData)
                 {
-                    spectrumItem.IsSelected = isChecked;
+                    if (spectrumItem.IsSelected != isChecked)
+                    {
+                        spectrumItem.IsSelected = isChecked;
+                    }
                 }
             }
         }
